Theme downloads and the request that saves the user's theme read the shared selected theme again when they finish. If the selection moves on in the meantime, one theme's package is recorded under another theme's name and version, and the wrong theme name is stored as current. Each operation should finish for the theme it started with. A background download that succeeds or fails after a different theme has been settled on, by a newer server answer or an accepted user choice, should leave the current theme alone. Completion callbacks should keep reporting the download result as they do today.

The trouble comes from TemSelectedThemeData being a public mutable field on a shared instance while almost every theme operation is asynchronous. GetUserSetedTheme assigns it from the server's answer and then starts a download. When the download calls back, the code reads the field again to decide what has just been downloaded. Nothing guarantees that it still holds the same record. The theme-picking page probably puts the user's pick in the same field, and a second server check certainly replaces it.

DownloadTheme shows the split most clearly. It builds fileName and takes the URL from the field at the start, so the package is requested for the right theme. UnZipThemeFiles then rebuilds fileName from the field after unzipping, and takes the version from there too. The two halves of one operation can therefore talk about two different themes. DownloadThemeWithProgress feeds the same unzip step and has the same weakness.

Take an example. The server answers with theme "ocean", version "3", and the download starts under "AppTheme/Themes/ocean". While it runs, the field becomes "blue", version "5". If the unzipped folder is "pkg", the present code stores a path ending in "AppTheme/Themes/bluepkg/" under "AppTheme/Themes/blue", and "5" under "AppTheme/Themes/blueVersion". Nothing is recorded for "ocean". The success branch then makes "blue" the current theme, although the package that arrived was ocean's.

This does not always repair itself. If the recorded blue folder does not exist, IsNeedDownloadTheme returns true and blue is fetched again, which is only wasteful. But if an older blue package, say version "4", already sits in a folder of that name, the path exists and the stored version now says "5". The comparison of 5 against 5 finds nothing to do, so the old files pass for the new version until the server moves beyond 5.

The remedy I prefer is to take the record once, at the start of each operation, and hand it through to the end. With the same inputs, the path ending in "AppTheme/Themes/oceanpkg/" goes under "AppTheme/Themes/ocean" and "3" goes under "AppTheme/Themes/oceanVersion", whatever the field holds by then. Blue's entries are not touched. The key format and the stored values keep their shape, so preferences already saved on devices remain readable.

I considered blocking changes to TemSelectedThemeData while a download runs, or copying the old value back afterwards. Both would fight the callers: the field is public, and a user must be able to look at another theme while a background download is going on. Passing the record as an argument needs no cooperation from anyone. LHThemeData is handled as a reference here, so this relies on callers replacing the record rather than altering it in place, which is probably what they do but deserves a check.

Pinning alone would introduce a different mistake in GetUserSetedTheme. Today, if the user picks blue and the server accepts it while ocean is still downloading, the late callback happens to store "blue", because it reads the field. With a pinned record it would store "ocean" and undo the user's accepted choice. So the callback also needs to know whether its theme is still the one that counts.

For that I keep one private name, WantedThemeName, set when the server's answer arrives and again when SetUserThemeOnCloud succeeds. A finished download changes CurrentThemeName and its preference only if its own theme matches that name. Merely browsing does not touch it: if the field moves to blue but blue is never confirmed, ocean still becomes current, which is what the server said. Comparing against TemSelectedThemeData instead would let an abandoned preview hold back the server's theme.

Comparing names rather than numbering the requests matters when two checks overlap. The startup code and the main view model both call CheckUserThemeIsNeedRefresh, so two downloads of the same theme can plausibly run together. With names, either may make ocean current, as happens now. With a running number, the first to finish would be treated as stale even though it carries exactly the wanted theme.

The failure branch needs the same condition. At present a failed download always sets CurrentThemeName to "default" and stores it, even when another theme was accepted in the meantime. After the change, a failed ocean download still falls back to "default" when ocean is wanted, but leaves "blue" in place when blue has since been accepted. Completion still receives true for success and false for failure in every case, still through LHThread2UIHandler, so waiting code is always answered.

The iOS widget step after the download stays where it is and uses whatever CurrentThemeName is at that point. After an overtaken download that is the name left in place rather than the downloaded one or "default", so the comment there has to say so. In the branch that needs no download, the reads happen straight after the assignment. I switch them to the same local record so that the whole method speaks about one theme.

SetUserThemeOnCloud has a smaller version of the same fault. It sends the theme name from the field, then reads the field again in the response callback to store the local name. If "blue" is sent and the field becomes "ocean" before the answer, the server holds blue while the device stores "ocean". Keeping the sent name in a local makes the two agree. On an error it still stores nothing and passes the response and the exception on.

The public entry points keep their signatures. IsNeedDownloadTheme without arguments still answers for TemSelectedThemeData, including false when that is null, and DownloadTheme still accepts an optional completion. Both hand over to private overloads that take the record. The integer parsing of versions is unchanged, and so is the order of the checks. One ordering problem remains outside this: a server answer requested before the user's choice but arriving after it still wins, because that is a race between requests rather than a confusion of records.

A test should hold a download open, replace TemSelectedThemeData, then let it finish, and check that the folder and version land under the theme that was started while the other theme's keys keep their values. A second should have a different theme accepted during the download and check that the current name survives both success and failure, with completion still given the result. A third should change the field during SetUserThemeOnCloud and expect the sent name to be stored. The ordinary path, where "ocean" is fetched, downloaded and stored as current, must come out as before.

@@ -57,6 +57,13 @@
 
 		public string BackgroundImgFile;
 
+		/// <summary>
+		/// The theme name settled on most recently, either by the server's answer or by a choice
+		/// that the server accepted. A download that ends for any other theme must leave
+		/// CurrentThemeName alone.
+		/// </summary>
+		string WantedThemeName;
+
 
 		/// <summary>
 		/// Combines the app name and Device.RuntimePlatform, for example "icon_" + name + "_iOS",
@@ -211,34 +218,32 @@
 					var json = LHValidation.ToString(response, "result");
 					var dicResult = LHJsonParser.JsonStringToDictionary(json);
 
-					TemSelectedThemeData = new LHThemeData(dicResult);
-
-					if (IsNeedDownloadTheme())
-					{
-						DownloadTheme((obj) =>{
-							if(obj)
+					// TemSelectedThemeData can be replaced while the download runs, so everything
+					// below works on this record and not on the shared field.
+					var themeData = new LHThemeData(dicResult);
+					TemSelectedThemeData = themeData;
+					WantedThemeName = themeData.theme;
+
+					if (IsNeedDownloadTheme(themeData))
+					{
+						DownloadTheme(themeData, (obj) =>{
+							// Another theme may have been settled on in the meantime; its name must
+							// not be overwritten by this download, whether it succeeded or failed.
+							if (WantedThemeName == themeData.theme)
 							{
-								CurrentThemeName = TemSelectedThemeData.theme;
+								CurrentThemeName = obj ? themeData.theme : "default";
 								LHPreferencesHelper.SetStringValue(CurrentThemeNameKey, CurrentThemeName);
-								// Completion is dispatched through LHThread2UIHandler, because the
-								// download callback may run on another thread.
-								LHThread2UIHandler.HandleAction(() =>
-								{
-									completion?.Invoke(true);
-								});
 							}
-							else
+
+							// Completion is dispatched through LHThread2UIHandler, because the
+							// download callback may run on another thread.
+							LHThread2UIHandler.HandleAction(() =>
 							{
-								CurrentThemeName = "default";
-								LHPreferencesHelper.SetStringValue(CurrentThemeNameKey, CurrentThemeName);
-								LHThread2UIHandler.HandleAction(() =>
-								{
-									completion?.Invoke(false);
-								});
-							}
-
-							// Runs after either download branch, so on failure the widget flag is
-							// set for "default".
+								completion?.Invoke(obj);
+							});
+
+							// Runs after every download for whichever theme is current by now: on
+							// failure that is "default", unless another theme was settled on.
 							if (Device.RuntimePlatform == "iOS")
 							{
 								LHPreferencesHelper.SetBoolValue(iOSWidgetSaveKey + CurrentThemeName, true);
@@ -261,14 +266,14 @@
 						// The refresh flag is true when the theme name differs from the stored one
 						// or when the caller forced an update; for example, stored "blue", server
 						// "blue" and isNeedUpdate false give false.
-						if (preCurName == TemSelectedThemeData.theme && !isNeedUpdate)
+						if (preCurName == themeData.theme && !isNeedUpdate)
 						{
 							IsRefresh = false;
 						}
 						else
 						{
-							LHPreferencesHelper.SetStringValue(CurrentThemeNameKey, TemSelectedThemeData.theme);
-							CurrentThemeName = TemSelectedThemeData.theme;
+							LHPreferencesHelper.SetStringValue(CurrentThemeNameKey, themeData.theme);
+							CurrentThemeName = themeData.theme;
 							IsRefresh = true;
 						}
 						LHThread2UIHandler.HandleAction(() =>
@@ -298,18 +303,23 @@
 
 		/// <summary>
 		/// Requires TemSelectedThemeData to be set; the local theme name is stored only when the
-		/// request succeeds.
+		/// request succeeds. It is always the name that was sent, even if TemSelectedThemeData has
+		/// been replaced before the answer arrives.
 		/// </summary>
 		public void SetUserThemeOnCloud(Action<Dictionary<string, object>, Exception> completionHandler)
 		{
+			var themeName = TemSelectedThemeData.theme;
 			var dic = new Dictionary<string, object>();
 			dic.Add("userId", LHUser.instance.UserId);
-			dic.Add("theme", TemSelectedThemeData.theme);
+			dic.Add("theme", themeName);
 			LHNetworkManager.SendRequestUI(new LHCommonRequest(SetUserThemeApi, dic), (response, err) =>
 			{
 				if (err == null)
 				{
-					CurrentThemeName = TemSelectedThemeData.theme;
+					// A background download still running for another theme is overtaken by this
+					// choice.
+					WantedThemeName = themeName;
+					CurrentThemeName = themeName;
 					LHPreferencesHelper.SetStringValue(CurrentThemeNameKey, CurrentThemeName);
 				}
 				completionHandler?.Invoke(response, err);
@@ -333,18 +343,23 @@
 		/// </summary>
 		public bool IsNeedDownloadTheme()
 		{
-			if (string.IsNullOrEmpty(TemSelectedThemeData?.downLoadURL))
+			return IsNeedDownloadTheme(TemSelectedThemeData);
+		}
+
+		bool IsNeedDownloadTheme(LHThemeData themeData)
+		{
+			if (string.IsNullOrEmpty(themeData?.downLoadURL))
 				return false;
 
 			// isExit holds the unzipped folder path that UnZipThemeFiles stored under this key.
-			var isExit = LHPreferencesHelper.GetStringValue(FileName + TemSelectedThemeData?.theme, "");
-			var cVersion = LHPreferencesHelper.GetStringValue(FileName + TemSelectedThemeData?.theme+"Version", "");
+			var isExit = LHPreferencesHelper.GetStringValue(FileName + themeData.theme, "");
+			var cVersion = LHPreferencesHelper.GetStringValue(FileName + themeData.theme + "Version", "");
 
 			if (string.IsNullOrEmpty(isExit) || !IsPathExit(isExit))
 				return true;
 
 			// int.Parse throws when either version string is not an integer.
-			if (int.Parse(cVersion) < int.Parse(TemSelectedThemeData.version))
+			if (int.Parse(cVersion) < int.Parse(themeData.version))
 				return true;
 
 			return false;
@@ -352,15 +367,21 @@
 
 		/// <summary>
 		/// Saves the package under FileName plus the theme name, then unzips it; an empty file path
-		/// reports false.
+		/// reports false. The record that TemSelectedThemeData holds at the time of the call is used
+		/// until the end.
 		/// </summary>
 		public void DownloadTheme(Action<bool> completion = null)
 		{
-			var fileName = FileName + TemSelectedThemeData.theme;
-            LHNetworkEngine.DownloadFile(TemSelectedThemeData.downLoadURL, fileName, (filePath) =>{
+			DownloadTheme(TemSelectedThemeData, completion);
+		}
+
+		void DownloadTheme(LHThemeData themeData, Action<bool> completion)
+		{
+			var fileName = FileName + themeData.theme;
+			LHNetworkEngine.DownloadFile(themeData.downLoadURL, fileName, (filePath) =>{
 				if(!string.IsNullOrEmpty(filePath))
 				{
-					UnZipThemeFiles(filePath, (obj)=>{
+					UnZipThemeFiles(themeData, filePath, (obj)=>{
 						completion?.Invoke(obj);
 					});
 				}else{
@@ -375,12 +396,14 @@
 		/// </summary>
 		public string DownloadThemeWithProgress(Action<bool> completionAction, Action<int> progressAction)
 		{
-			var fileName = FileName + TemSelectedThemeData.theme;
-
-			return LHNetworkEngine.DownloadFile(TemSelectedThemeData.downLoadURL, fileName, progressAction, (filePath) => {
+			// Held for the whole download, because the user may select another theme meanwhile.
+			var themeData = TemSelectedThemeData;
+			var fileName = FileName + themeData.theme;
+
+			return LHNetworkEngine.DownloadFile(themeData.downLoadURL, fileName, progressAction, (filePath) => {
 				if (!string.IsNullOrEmpty(filePath))
 				{
-					UnZipThemeFiles(filePath, (obj) => {
+					UnZipThemeFiles(themeData, filePath, (obj) => {
 						completionAction?.Invoke(obj);
                             });
 				}
@@ -396,12 +419,16 @@
 			LHNetworkEngine.CancleDownloadCurrentFile(taskName);
 		}
 
-		void UnZipThemeFiles(string filePath, Action<bool> completion = null)
+		/// <summary>
+		/// themeData must be the record whose package was downloaded to filePath; the folder and
+		/// the version are stored under its name.
+		/// </summary>
+		void UnZipThemeFiles(LHThemeData themeData, string filePath, Action<bool> completion = null)
 		{
 			LHGzipParser.UnzipFolder(filePath, true, (unZipFileFolder) => {
 				if (!string.IsNullOrEmpty(unZipFileFolder))
 				{
-					var fileName = FileName + TemSelectedThemeData.theme;
+					var fileName = FileName + themeData.theme;
 
 					// For example, theme "blue" and folder "pkg" give DownloadedFolder() +
 					// "AppTheme/Themes/blue" + "pkg" + "/".
@@ -410,7 +437,7 @@
 					LHPreferencesHelper.SetStringValue(fileName, fullPath);
 					// The version is stored next to the path so that IsNeedDownloadTheme can
 					// compare it later.
-					LHPreferencesHelper.SetStringValue(fileName + "Version", TemSelectedThemeData.version);
+					LHPreferencesHelper.SetStringValue(fileName + "Version", themeData.version);
 				}
 				completion?.Invoke(!string.IsNullOrEmpty(unZipFileFolder));
 			});
